In the plugin's configuration window, choosing a folder that does not hold the game executable does nothing visible. The browser closes, the old text stays and the user cannot tell whether the choice was taken. The text also shows the Plugins subfolder, so picking that subfolder is an easy mistake, and it is refused just as silently.

Please tell the user in the window when a choice is refused and why. If the game sits in the folder directly above, name that folder as the one to pick. The rules for accepting and storing a folder stay as they are.

The click handler puts two questions into one condition: did the user confirm the dialog, and does the folder pass IsCorrectFolder. Only when both hold does it update label1 and store the folder. When the second fails, the handler ends exactly as it does after a cancel. The comment above the condition admits as much: the label and the stored folder stay as they were. That is right for the data, but the user learns nothing from it.

The mistake is an easy one to make, because the form shows one folder and stores another. After a good choice label1 holds the chosen path with the Plugins subfolder appended, while the Folder value holds the chosen path itself. Someone who opens the browser again and navigates to what the label says ends up one level too deep, and IsCorrectFolder turns that down because the executable is not in there.

So I separate the two questions. A dialog that does not return OK leaves everything alone, including an explanation from an earlier attempt, which is still the last thing that happened. A confirmed folder that fails the check writes a reason into a new label and returns before label1 or the configuration is touched. A confirmed folder that passes clears the reason and then does the two assignments of today, in the same order and with the same values.

Take C:\Games\Race as the folder holding the executable, and suppose the user picks C:\Games\Race\Plugins. Under the present lines IsCorrectFolder returns false and nothing on the form changes. Under the new ones label1 and the stored value still do not change, but the new label reads "The game is one level up. Please select C:\Games\Race". If the user then picks that folder, the message disappears, label1 shows C:\Games\Race\Plugins and C:\Games\Race is stored, as happens today for that choice.

For an unrelated folder such as D:\Music, with no game in it or in D:\, the text is the value of GAME_FILE followed by " was not found in D:\Music". I put the file name first because it is what the user has to look for. The path comes last, so if a very long one has to be cut, the reason itself survives.

I considered quietly accepting the Plugins subfolder and storing its parent instead. That would save a click, but it would store something the user did not choose and would widen the rule for what counts as a correct folder. Naming the right folder keeps the decision with the user and leaves IsCorrectFolder untouched. A message box was the other candidate, but this form already reports its state through a label, and a modal box straight after a modal dialog is heavier than the problem deserves. Text in the window also stays readable while the user tries again.

Working out the reason must not introduce failures of its own. If the selected path is empty or the folder has vanished, Directory.Exists is false and the method answers before reaching Directory.GetParent, which throws on an empty string. For a drive root GetParent returns null, so that case falls through to the plain "was not found" text. For the parent I use File.Exists rather than IsCorrectFolder: the latter lists the directory through GetFiles, which can throw when the user may not read it, and the user never chose that parent. File.Exists simply returns false there, and the hint is skipped.

The new label needs a little care because it displays paths. An ampersand is legal in a folder name, and a label would normally treat it as a mnemonic marker and swallow it, so UseMnemonic is off. The label has a fixed size of 351 by 45 with AutoEllipsis on, so a long path cannot run out of the window. At 12, 70 it ends at 115, inside the client height of 120, and it leaves 12 pixels on the right of the 375 width. Whether the base form places controls of its own in that strip still has to be checked by opening the window.

No caller has to change. The plugin builds a fresh ConfigurationForm each time its property is read and only sets Plugin, so the label starts out empty whenever the window is opened and no refusal carries over from an earlier one. The Folder key and the value written under it are the same as before. The header comment describes the button's behaviour, so it should also mention the explanation.

A test should pin down the four outcomes of the description: a missing or empty path, a folder whose parent holds the executable, a folder with no game nearby, and a drive root, which must not throw. On the form itself, a refused choice should leave both label1 and the stored Folder unchanged, a following good choice should empty the message, and a cancel should change nothing at all. The dialog is opened directly in the handler, so those last checks are probably easiest to do by hand.

@@ -2,7 +2,8 @@
  * Lets the user choose the game's install folder and stores it in the plugin configuration under
  * the key Folder. On load, ReadConfiguration checks the stored folder and shows its Plugins
  * subfolder, or a prompt when the folder is missing or lacks the game executable. The button opens
- * a folder browser and stores the choice only when it passes the same check.
+ * a folder browser and stores the choice only when it passes the same check; otherwise the form
+ * says why the choice was refused.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
         private Label label1;
         private Button btnFolder;
         private FolderBrowserDialog fbd;
+        private Label lblRefusal;
 
         public ConfigurationForm() { InitializeComponent(); }
 
@@ -40,14 +42,25 @@
 
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            // A folder without GAME_FILE leaves the label and the stored folder as they were.
-            if (fbd.ShowDialog() == DialogResult.OK && IsCorrectFolder(fbd.SelectedPath))
+            // Cancelling changes nothing, not even the explanation of an earlier refusal.
+            if (fbd.ShowDialog() != DialogResult.OK)
             {
-                // The label shows the Plugins subfolder, but the value stored is the chosen folder
-                // itself.
-                label1.Text = Path.Combine(fbd.SelectedPath, PLUGINS_FOLDER);
-                Configuration.SetValue("Folder", fbd.SelectedPath);
+                return;
             }
+
+            // A folder without GAME_FILE leaves label1 and the stored folder as they were; only the
+            // reason is shown.
+            if (!IsCorrectFolder(fbd.SelectedPath))
+            {
+                lblRefusal.Text = DescribeRefusal(fbd.SelectedPath);
+                return;
+            }
+
+            // The label shows the Plugins subfolder, but the value stored is the chosen folder
+            // itself.
+            lblRefusal.Text = "";
+            label1.Text = Path.Combine(fbd.SelectedPath, PLUGINS_FOLDER);
+            Configuration.SetValue("Folder", fbd.SelectedPath);
         }
 
         private static bool IsCorrectFolder(string path)
@@ -55,6 +68,28 @@
             // The Exists check comes first so GetFiles is never called on a missing folder, where
             // it would throw.
             return Directory.Exists(path) && Directory.GetFiles(path, GAME_FILE).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells the user why a folder failed IsCorrectFolder, and which folder to pick instead
+        /// when the game is directly above it.
+        /// </summary>
+        private static string DescribeRefusal(string path)
+        {
+            // This also keeps an empty path away from GetParent, where it would throw.
+            if (!Directory.Exists(path))
+            {
+                return "This folder does not exist: " + path;
+            }
+
+            // GetParent returns null for a drive root. File.Exists is used because it returns false
+            // for a parent the user may not read, where GetFiles would throw.
+            DirectoryInfo parent = Directory.GetParent(path);
+            if (parent != null && File.Exists(Path.Combine(parent.FullName, GAME_FILE)))
+            {
+                return "The game is one level up. Please select " + parent.FullName;
+            }
+            return GAME_FILE + " was not found in " + path;
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +106,7 @@
             this.label1 = new Label();
             this.btnFolder = new Button();
             this.fbd = new FolderBrowserDialog();
+            this.lblRefusal = new Label();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -83,10 +119,19 @@
             this.btnFolder.UseVisualStyleBackColor = true;
             this.btnFolder.Click += new EventHandler(this.btnFolder_Click);
 
+            // The text holds paths: an ampersand must show as it is, and a long path is cut off.
+            this.lblRefusal.AutoEllipsis = true;
+            this.lblRefusal.UseMnemonic = false;
+            this.lblRefusal.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblRefusal.Location = new System.Drawing.Point(12, 70);
+            this.lblRefusal.Size = new System.Drawing.Size(351, 45);
+            this.lblRefusal.Name = "lblRefusal";
+
             this.ClientSize = new System.Drawing.Size(375, 120);
             this.Text = "Simraceway";
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblRefusal);
             this.Name = "ConfigurationForm";
             this.ResumeLayout();
         }
